The drag rules for the library pane are pinned down mostly by asking for the reported effect, and only a few happy-path drags run end to end. Nothing drops a category onto itself, its parent or its own child and then checks that the library and the tree stay as they were. Ctrl copies and Shift moves are never carried through a real drop, nor is a drop onto a read-only library. A misspelt item name in an item drag silently drags whatever item was active before. The wanted outcome is end-to-end drag coverage for categories and items that states these rules plainly.

The drag tests in this class work at two levels. The rules test hands clipboard infos to the effects function. The end-to-end drags run from this class's helpers, and the end-to-end ones between tree nodes only cover a category moving within its library, a category copied to another library, an item moving between categories and an item moved from another library with Shift. The refusals exist only as reported effects. That leaves a gap. A drop handler could still act on a drop the effect check refuses, or the effect and the action could disagree once modifiers are involved, and no test would notice.

So I want two new facts, one for categories and one for items. Both run every drag through the existing helpers and then read back the model, and for categories the tree as well.

For categories, a parent A holds a child B. Three drops should be refused with key state 0: B onto itself, B onto A, and A onto its own child B. The first two are already stated as reported effects, B onto itself and onto its parent both give None. The third, a category dropped into its own branch, is not stated anywhere. Moving a folder into its own descendant cannot work, so the test spells it out. After the three drops the top level must still be just A, A must still hold just B, B must be empty, and B's node must still be in the tree.

Next, B is dragged with Ctrl onto the project node. The rules give Copy for key state 9 at that target, so the drop should leave B under A and add a second top-level B. I deliberately avoid the Ctrl drop onto the parent. That would put a second B beside the first, and how the library names or merges such a duplicate is not something this file states. Copying to the top level puts no two categories with the same name side by side, so it can check names and counts without guessing. Last, B goes with Shift to the Other library. That should be a Move, so Other holds B, A is emptied and B's node leaves the tree. Checking that the node is gone mirrors what the delete test already checks with tree.Find returning null.

For items, the fixture pastes "Hello" into a Parts category, which gives a Text_Hello item, just as the object-edit test does. I create the Other library only after the paste, because creating a library probably changes the selected node and the paste would then land somewhere else. Dropping the item onto its own category with key state 0 should copy, matching the rule "onto its own category" that reports Copy. Parts then lists Text_Hello twice. The existing rename test already shows that a copied item keeps its display name, since its copy pasted into Parts is listed as Drive. Then a Ctrl drag onto the project node copies, so the root lists one Text_Hello and Parts still has two. A Shift drag onto Other moves one, so Other has one and Parts has one.

Then comes the read-only part. The rules test already saves Other, marks its file read-only, asserts Readonly, checks a few effects and restores the attributes in a finally block. I need the same sequence in the item test, with real drops inside it. Copying those eight lines would be the obvious route, but the save, the attribute flip, the Readonly assertion and the restore belong together. A second copy that forgets the finally block would leave an undeletable file behind. So I move the sequence into a helper that takes the library and an action. The rules test keeps exactly its three assertions and its comment about the .wlf file, now inside the action, and the Readonly assertion stays in the helper before the action runs, so no check is lost. In the item test the action drops the item onto Other twice, with key state 0 and with Shift. Both must give None, and after the helper returns Other and Parts must each still hold exactly one Text_Hello.

The key states are written as bare numbers in the existing tests, 5 and 9, each explained by a comment. The new tests combine bits several times, so I add three class constants for the left button, Shift and Ctrl, with the values 1, 4 and 8 that the existing comments imply. Shift with the left button is 1 | 4, which is 5, and Ctrl with the left button is 1 | 8, which is 9. Those are exactly the values the existing comments describe. I leave the existing numeric literals alone, so the older tests read as before.

One weakness in the item drag helper matters for these tests. It walks the pane's items, makes every item with the given name active, and if none matches it keeps whatever was active, as its comment says. In the new item test the same name is dragged repeatedly from a category whose contents change. A wrong name or a stale pane listing would then quietly drag the previous active item, and the assertions could pass for the wrong reason. I sharpen the helper so it records whether any item matched and asserts that one did, and I fix the comment to match. Every existing caller passes a name that is present, "Drive" from Parts and "Drive" from Other, so they are unaffected.

The class header comment describes how drags are reproduced and how modifier keys are set. The new tests make it partly misleading. Modifiers for drags are not set in the X11 keyboard state at all, they travel in the drag's key state, and only the double-click path uses the keyboard table. I reword that sentence so it says both, and mention that drag rules are checked as reported effects and as whole drops.

Here are two worked examples. First, B dragged onto A with key state 0. Today no test performs this drop. The reported effect is None, and nothing reads the model afterwards. With the new test the drop helper returns None, A still lists "B" and the top level still lists only "A". Second, the item dragged onto Other while the file is read-only, with key state 5. Today that drop is never attempted. The rules test only asks for the effect with key state 0 and gets None. The new test expects None for key state 5 as well, and Other's listing stays a single Text_Hello.

There are edge cases I have considered. Drag presses the mouse on the source node's centre and drops on the target's centre. When source and target are the same node, both events fall on the same point, which is fine for a refusal. Drag casts the source to a subcategory node, and both A and B are subcategories, so that cast holds. The tree height is already raised to 200 when the project library is opened, and the drop helpers call EnsureVisible on their targets, so nested nodes should be reachable. For the read-only check I keep the Shift drag before the file is marked read-only. After the attributes are restored, Readonly presumably reads the file again, but I do not want the move to depend on that.

What the tests pin down, then, is the following. Refused category drops change neither the model nor the tree. Ctrl turns a move within a library into a copy and Shift turns a copy across libraries into a move, for categories and items alike. A read-only library takes no dropped item with or without Shift. And an item drag always drags the item it names.

@@ -3,8 +3,10 @@
  * renamed, copied, cut, pasted, dragged and deleted through workbench commands and simulated
  * WinForms events, and the results are read back from the library model, the tree and the editor.
  * A drag is reproduced by building the data object the way the pane does, then raising the drag
- * handlers by name at the centre of a target node. Modifier keys are set in Mono's X11 keyboard
- * state, and text or images from another program come from an xclip process. Most tests open the
+ * handlers by name at the centre of a target node, with Shift or Ctrl given in its key state, so
+ * the drag rules are checked both as reported effects and as whole drops that change the model.
+ * For a double-click the modifier keys are set in Mono's X11 keyboard state, and text or images
+ * from another program come from an xclip process. Most tests open the
  * project library first.
  */
 using System;
@@ -30,6 +32,11 @@
 {
     public class LibraryEditingTests
     {
+        // Bits of a drag's key state, as WinForms reports them: the left mouse button, Shift and Ctrl.
+        private const int KeyStateLeft = 1;
+        private const int KeyStateShift = 4;
+        private const int KeyStateCtrl = 8;
+
         [Fact]
         public void CategoriesAreCreatedRenamedCopiedMovedAndDeleted()
         {
@@ -125,6 +132,45 @@
         }
 
         [Fact]
+        public void CategoryDragsRefuseTheirOwnBranchAndFollowTheModifierKeys()
+        {
+            using (TestWorkbench test = new TestWorkbench())
+            {
+                LibraryPaneCtrl paneCtrl = OpenProjectLibrary(test);
+                LibraryModel library = (LibraryModel)paneCtrl.SelectedLibrary;
+                SubCategory parent = (SubCategory)library.CreateCategory("A", null);
+                SubCategory child = (SubCategory)parent.CreateCategory("B");
+                LibraryModel other = CreateLibrary(test, "Other");
+                LibraryTreeView tree = Tree(paneCtrl);
+
+                // Onto itself, onto its parent, and a category onto its own child: each drop is
+                // refused, and neither the model nor the tree changes.
+                Assert.Equal(DragDropEffects.None, Drag(paneCtrl, tree.Find(child), tree.Find(child), 0));
+                Assert.Equal(DragDropEffects.None, Drag(paneCtrl, tree.Find(child), tree.Find(parent), 0));
+                Assert.Equal(DragDropEffects.None, Drag(paneCtrl, tree.Find(parent), tree.Find(child), 0));
+                Assert.Equal(new[] { "A" }, Names(library.SubCategories));
+                Assert.Equal(new[] { "B" }, Names(parent.SubCategories));
+                Assert.Empty(child.SubCategories);
+                Assert.NotNull(tree.Find(child));
+
+                // With Ctrl held a drag elsewhere in its library copies: B appears at the top level
+                // and stays under A.
+                Assert.Equal(DragDropEffects.Copy, Drag(paneCtrl, tree.Find(child), ProjectNode(tree), KeyStateLeft | KeyStateCtrl));
+                SubCategory copy = FindCategory(library, "B");
+                Assert.NotNull(copy);
+                Assert.NotNull(tree.Find(copy));
+                Assert.Equal(2, library.SubCategories.Count);
+                Assert.Equal(new[] { "B" }, Names(parent.SubCategories));
+
+                // With Shift held a drag to another library moves: Other receives B and A is emptied.
+                Assert.Equal(DragDropEffects.Move, Drag(paneCtrl, tree.Find(child), tree.Find(other), KeyStateLeft | KeyStateShift));
+                Assert.Equal(new[] { "B" }, Names(other.SubCategories));
+                Assert.Empty(parent.SubCategories);
+                Assert.Null(tree.Find(child));
+            }
+        }
+
+        [Fact]
         public void NewItemsComeFromTheEditorImageFilesTheClipboardAndTheToolbox()
         {
             using (TestWorkbench test = new TestWorkbench())
@@ -297,6 +343,47 @@
                 Assert.True(test.Command("Edit.Delete"));
                 // Delete removes only the active one of the two Drive items.
                 Assert.Equal(new[] { "Drive" }, ItemNames(library, spare));
+            }
+        }
+
+        [Fact]
+        public void ItemDragsFollowTheModifierKeysAndSkipReadOnlyLibraries()
+        {
+            using (TestWorkbench test = new TestWorkbench())
+            {
+                LibraryPaneCtrl paneCtrl = OpenProjectLibrary(test);
+                LibraryModel library = (LibraryModel)paneCtrl.SelectedLibrary;
+                SubCategory category = (SubCategory)library.CreateCategory("Parts", null);
+                LibraryTreeView tree = Tree(paneCtrl);
+                tree.SelectedNode = tree.Find(category);
+                UtahClipboard.SetDataObject(new DataObject(DataFormats.Text, "Hello"));
+                test.Command("Edit.Paste");
+                Assert.Equal(new[] { "Text_Hello" }, ItemNames(library, category));
+                // Created after the paste, so the paste still lands in Parts.
+                LibraryModel other = CreateLibrary(test, "Other");
+
+                // Dropped onto its own category the item is copied, so Parts holds it twice.
+                Assert.Equal(DragDropEffects.Copy, DragItem(paneCtrl, tree.Find(category), "Text_Hello", tree.Find(category), 0));
+                Assert.Equal(new[] { "Text_Hello", "Text_Hello" }, ItemNames(library, category));
+
+                // With Ctrl held a drop elsewhere in the library copies instead of moving.
+                Assert.Equal(DragDropEffects.Copy, DragItem(paneCtrl, tree.Find(category), "Text_Hello", ProjectNode(tree), KeyStateLeft | KeyStateCtrl));
+                Assert.Equal(new[] { "Text_Hello" }, ItemNames(library));
+                Assert.Equal(2, ItemNames(library, category).Length);
+
+                // With Shift held a drop onto another library moves one of the two items.
+                Assert.Equal(DragDropEffects.Move, DragItem(paneCtrl, tree.Find(category), "Text_Hello", tree.Find(other), KeyStateLeft | KeyStateShift));
+                Assert.Equal(new[] { "Text_Hello" }, ItemNames(other));
+                Assert.Equal(new[] { "Text_Hello" }, ItemNames(library, category));
+
+                // A read-only library refuses the item, with or without Shift, and nothing moves.
+                WhileReadOnly(other, () =>
+                {
+                    Assert.Equal(DragDropEffects.None, DragItem(paneCtrl, tree.Find(category), "Text_Hello", tree.Find(other), 0));
+                    Assert.Equal(DragDropEffects.None, DragItem(paneCtrl, tree.Find(category), "Text_Hello", tree.Find(other), KeyStateLeft | KeyStateShift));
+                });
+                Assert.Equal(new[] { "Text_Hello" }, ItemNames(other));
+                Assert.Equal(new[] { "Text_Hello" }, ItemNames(library, category));
             }
         }
 
@@ -532,23 +619,14 @@
                 Assert.Equal(DragDropEffects.Link, files(new[] { wlf }, library));
                 Assert.Equal(DragDropEffects.None, files(new[] { "c.txt" }, library));
 
-                // Saved first, so the library has a file that can be marked read-only.
-                other.Save();
-                File.SetAttributes(other.PathName, FileAttributes.ReadOnly);
-                try
-                {
-                    Assert.True(other.Readonly);
+                WhileReadOnly(other, () =>
+                {
                     Assert.Equal(DragDropEffects.None, effects(item, otherNode, other, 0));
                     Assert.Equal(DragDropEffects.None, files(new[] { image }, other));
                     // A read-only library takes no items or images, yet a .wlf file is still
                     // linked.
                     Assert.Equal(DragDropEffects.Link, files(new[] { wlf }, other));
-                }
-                finally
-                {
-                    // Restored in finally, so the file can be deleted afterwards.
-                    File.SetAttributes(other.PathName, FileAttributes.Normal);
-                }
+                });
             }
         }
 
@@ -761,15 +839,18 @@
             Tree(paneCtrl).SelectedNode = from;
             paneCtrl.Focus();
             LibraryPane pane = (LibraryPane)paneCtrl.Pane;
-            // The last item with the name becomes active; if none matches, the active item stays
-            // as it was.
+            // The last item with the name becomes active; a name that matches no item fails here,
+            // so an earlier active item is never dragged in its place.
+            bool found = false;
             foreach (LibraryPaneItem item in pane.Items)
             {
                 if (item.DisplayName == name)
                 {
                     pane.ActiveItem = item;
+                    found = true;
                 }
             }
+            Assert.True(found);
             IDataObject data = new UtahDataObject();
             paneCtrl.FillDataObject(data, (LibraryPaneItem)pane.ActiveItem, true, false);
             return DropOn(Tree(paneCtrl), onto, data, keyState);
@@ -800,6 +881,27 @@
             return args.Effect;
         }
 
+        /// <summary>
+        /// Saves the library, marks its file read-only while the action runs and restores the file
+        /// afterwards, even when an assertion in the action fails.
+        /// </summary>
+        private static void WhileReadOnly(LibraryModel library, Action action)
+        {
+            // Saved first, so the library has a file that can be marked read-only.
+            library.Save();
+            File.SetAttributes(library.PathName, FileAttributes.ReadOnly);
+            try
+            {
+                Assert.True(library.Readonly);
+                action();
+            }
+            finally
+            {
+                // Restored in finally, so the file can be deleted afterwards.
+                File.SetAttributes(library.PathName, FileAttributes.Normal);
+            }
+        }
+
         private static Point Center(TreeNode node)
         {
             // For bounds at (20, 40) of size 100×16 the centre is (70, 48).
